The cursor overlay always draws everything it has: snap lines and snap markers whenever the cursor source supplies them, and the crosshair on every call with no way to stop it. A view that wants only snap lines, or markers without a crosshair on top, cannot have that from this renderer.

Let whoever creates the renderer choose which of the three shapes appear, in any combination, including none. The choice should be changeable later and apply from the next draw. A renderer created as today must keep drawing all three exactly as it does now.

The three shapes are treated unevenly today. Snap lines are drawn when source.SnapLines is not null, and markers when source.SnapPositions is not null. The crosshair has no condition at all: its layout, topology, pass and Draw(4, 6) run on every call, and the comment beside them says so. The only influence anyone has is indirect, through what the cursor source contains, and for the crosshair there is not even that.

Emptying the source to hide a shape would be a poor workaround. SnapLines and SnapPositions describe what the cursor has snapped to, and other code probably reads them as well, so nulling them to change the picture would mix data with presentation. The choice of what to show belongs to the renderer, because the renderer is what turns that data into draws. It should sit on top of the existing null checks and not replace them.

I considered three separate booleans, one per shape. They would work, but the shapes form a small fixed set and the natural request is a combination, such as lines plus markers. A flags enum says that in one value, gives "everything" and "nothing" their own names, and leaves one property to document. I nest it in the renderer, in the region that already holds the constant buffer struct, because it has no meaning elsewhere. It has to be public there so that code setting the property can name it.

The renderer is created elsewhere with a plain new CursorOverlayRenderer(), and that line must keep compiling and keep producing the same picture. So I add a settable property and leave construction alone, with the backing field starting at All. An object initializer can then set the value at creation, and it can also be assigned later. Nothing sets it yet, so the visible output of the program does not change until some caller opts in.

Take a source with two entries in SnapLines and a null SnapPositions. Under the present lines the line block is entered, the marker block is skipped, and the crosshair is drawn with Draw(4, 6). With the default value of All, which is 7, the new conditions give the same result: 7 & 1 is nonzero and SnapLines is not null, SnapPositions is still null, and 7 & 4 is nonzero. If the property is SnapLines | Markers, which is 3, the lines still appear, but 3 & 4 is zero and the crosshair is left out. The present code cannot produce that picture for any source.

The second case is a source with non-null SnapPositions and the property set to Crosshair, which is 4. Today the marker block is entered, and its first action is to assign the marker image through GetOrCreateView. Under the new condition 4 & 2 is zero, so the block is skipped as a whole and the view is neither requested nor assigned. That is why I put the test on the outer if and not around the individual draws: a hidden shape should cost nothing in its own block. I also test the flag before the null check, so a hidden shape's collection is not even read there.

Skipping a block must not upset the next one. The crosshair block sets its own input layout and topology and applies its own pass before drawing, so it does not rely on the line or marker block having run. Null collections already lead to the crosshair being drawn alone today, so that path is not new. The marker block likewise begins by setting up its own image, and it already has to work when SnapLines is null.

None needs a decision. I could return early from the whole draw, but then the preparation ahead of the shapes would depend on the property as well, and a renderer switched back on would do its setup at a different moment than it does now. Letting None fall out of the three conditions is simpler: 0 & anything is zero, so no shape is drawn, and whatever happens before the first shape stays as it is. If that setup ever proves costly for hidden overlays, an early exit can be considered separately.

The property does not ask for a redraw. The renderer only draws when it is called, so a new value shows up at the next draw, and invalidating the view remains the caller's business. I say this in the property's summary, since it is the one thing a user could trip over. The comment on the crosshair claiming it is drawn on every call also becomes false and has to be reworded: it still ignores whether the snap collections are null, but it now respects the chosen parts.

A test should pin down that a freshly constructed renderer reports All and issues the same draws as before for a source with lines and markers. It should then check each single part on its own, one pair without the crosshair, and None, counting the draws per shape. A case with Markers chosen and SnapPositions null is worth having too, to show that asking for a shape does not bypass the null check. These probably need a device or a stand-in context, so I still have to check what the existing tests can offer.

@@ -51,6 +51,22 @@
     private EffectVectorVariable linePointVariable;           // 直線カーソルの座標値
     private EffectVectorVariable markerPointVariable;         // マーカーの座標値
     private EffectShaderResourceVariable markerImageVariable; // マーカー画像
+    private OverlayParts visibleParts = OverlayParts.All;     // 描画する図形
+
+    #endregion
+
+    #region プロパティ
+
+    /// <summary>
+    /// Selects which shapes are drawn. The default is All. A shape that is left out is skipped even
+    /// when the cursor source has data for it. Setting this does not request a redraw; the new
+    /// value is used from the next draw.
+    /// </summary>
+    public OverlayParts VisibleParts
+    {
+        get { return visibleParts; }
+        set { visibleParts = value; }
+    }
 
     #endregion
 
@@ -196,8 +212,8 @@
 
         #region 直線カーソル
 
-        // 直線カーソルの座標値配列が非 null であるなら
-        if (source.SnapLines != null)
+        // 直線カーソルが描画対象であり座標値配列が非 null であるなら
+        if ((visibleParts & OverlayParts.SnapLines) != 0 && source.SnapLines != null)
         {
             // 直線カーソルの座標値配列
             var lines = source.SnapLines;
@@ -233,8 +249,8 @@
 
         #region マーカー
 
-        // マーカーの座標値が非 null であるなら
-        if (source.SnapPositions != null)
+        // マーカーが描画対象であり座標値が非 null であるなら
+        if ((visibleParts & OverlayParts.Markers) != 0 && source.SnapPositions != null)
         {
             // 画像をセットして入力レイアウトおよび図形種別を設定
             this.markerImageVariable.Resource = GetOrCreateView(cxt, source.MarkerBitmap);
@@ -258,13 +274,18 @@
 
         #region 十字線カーソル
 
-        // 入力レイアウトおよび図形種別を設定して十字線カーソルを描画
-        d3d11.IA.InputLayout = this.crossLayout;
-        d3d11.IA.PrimitiveTopology = PrimitiveTopology.LineList;
-        this.crossPass.Apply(0, d3d11);
-        // The cross is drawn on every call, even when both snap collections are null. LineList
-        // over vertices 6 to 9 gives two segments: (-1,0) to (1,0) and (0,-1) to (0,1).
-        d3d11.Draw(4, 6);
+        // 十字線カーソルが描画対象であるなら
+        if ((visibleParts & OverlayParts.Crosshair) != 0)
+        {
+            // 入力レイアウトおよび図形種別を設定して十字線カーソルを描画
+            d3d11.IA.InputLayout = this.crossLayout;
+            d3d11.IA.PrimitiveTopology = PrimitiveTopology.LineList;
+            this.crossPass.Apply(0, d3d11);
+            // The cross depends only on VisibleParts, so it is drawn even when both snap
+            // collections are null. LineList over vertices 6 to 9 gives two segments:
+            // (-1,0) to (1,0) and (0,-1) to (0,1).
+            d3d11.Draw(4, 6);
+        }
 
         #endregion
     }
@@ -272,6 +293,24 @@
     #endregion
 
     #region 型
+
+    /// <summary>
+    /// The shapes of the overlay. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OverlayParts
+    {
+        // 何も描画しない
+        None = 0,
+        // 直線カーソル
+        SnapLines = 1,
+        // マーカー
+        Markers = 2,
+        // 十字線カーソル
+        Crosshair = 4,
+        // すべての図形
+        All = SnapLines | Markers | Crosshair,
+    }
 
     // コンスタントバッファのデータ
     private struct CursorConstants
